The goal tests cover the happy paths but leave the "counts only once" rules unguarded. Nothing checks that reopening an already visited goal does not complete the set of seventeen. Nothing checks that a guest whose pending save names a goal the account already holds gets one copy, not two. Nothing covers a completion page with no helpful goals, or that a single goal looked up alone agrees with the full list. Duplicate visits through the service are also untested. Each of these could regress silently and falsely certify someone or double a favourite, so each needs its own check.

The file drives the goal screens through run.Phone and checks the rules behind them. The seventeenth-visit test seeds goals 1 to 16 with run.Store.VisitGoals and taps goal 17. It waits until VisitedGoals.Count reaches 17 and sees the "You have seen all the goals." tile on the dashboard. That proves the set completes when it should. It says nothing about the set staying incomplete when the new visit is a goal already in it. A VisitedGoals that counted visits instead of distinct goals would pass that test unchanged, because there the seventeenth visit really is a new goal.

The certification test through IGoalService has the same blind spot. Its loop visits goals 1 to 16 once each and asserts false, then visits 17 and asserts true. Every id it sends after sign-up is distinct until the repeat visit of goal 1, and that repeat happens after certification. A rule that simply counted VisitGoal calls, or summed the GoalIds it was given, would still see false for the first sixteen and true on the seventeenth. So the test cannot tell "seventeen distinct goals" from "seventeen visits".

Saving has a parallel gap. The log-in test creates Bob with run.Account, saves goal 16 as a guest, logs in, and asserts SavedGoals equals { 16 }. The account starts with nothing saved, so the test never meets the case where the pending save names a goal the account already holds. If the pending save were appended blindly, an account with goal 16 saved would end with { 16, 16 }. Nothing here would notice. Nor does anything check that logging in keeps goals the account saved earlier.

The completion test saves goals 14 and 7 as helpful and 9 as unhelpful. It checks that only 7 and 14 appear, in goal-number order. The other end of that filter is untouched. A certified user whose only saved goal was unhelpful should see no goal images at all. A page that fell back to listing every saved goal when none were helpful would still pass the existing test.

In the service test, goal 5 fetched alone and the full list are checked separately but never against each other. After the backend stops, the cached list is only checked for having 17 entries. That holds even if the cache returned them out of order or mixed up entries.

I want one new test per rule instead of stretching the existing ones. Each existing test's name states one job, and a failure should point at the rule that broke. The revisit case gets its own UI test next to the seventeenth-visit one. It uses the same setup: sign up, Back, seed 1 to 16. It then taps goal 16 instead of 17 and waits for the goal page by its "Save this goal?" label, which a signed-in user sees on an unsaved goal.

The awkward part is timing. The visit is recorded after the page opens, which is why the existing tests poll. Polling for a count of 16 would succeed at once, before the visit is handled, and prove nothing. The first test shows that a visit puts a LogType.Goal entry into run.Store.Log. So I count the Goal entries with ReferenceId 16 before the tap and wait for that count to grow. Comparing against a baseline, rather than waiting for any such entry, protects the test in case seeding through VisitGoals also writes log entries. Once the count has grown, the revisit has been handled, and VisitedGoals.Count must be exactly 16.

Then I back out twice to the dashboard. I wait for it by "See the 17 Global Goals" and assert its text does not contain the completion tile's text. For example, with 1 to 16 seeded and goal 16 tapped, a distinct-goal rule gives a count of 16 and no tile. A counting rule would give 17 and the tile.

For saving, the new test gives Bob goals 16 and 4 in the store before the dashboard opens. It then saves goal 16 as a guest and logs in through the same "Log In" flow. The idea bank must show "Peace, justice and strong institutions" and later "Quality education", and SavedGoals, sorted, must equal { 4, 16 }. Sorting keeps the test from resting on the order in which the store keeps saves, which nothing in the file pins down. Today's log-in test stays as it is. The new one adds the already-held case and the case of keeping earlier saves in one flow.

The empty completion page reuses the completion setup: all 17 visited, goal 9 saved as not helpful. The test opens the certificate through "(profile)" and "Get Certificate". There is no goal image to wait for, so it waits for the contact address Strings.InfoBRAROTOEmail, which the page already shows. It then asserts that no item text contains "ic_goal_". Waiting on the address is the best available sign that the page has settled. A negative check cannot be polled.

In the service test, I take goal 5 out of the full list and compare its target sections and fact contents with the goal fetched alone. Both came from the live backend, so they must agree entry for entry. After the stop, I keep the count of 17 and also require the cached GoalNo sequence to equal 1 to 17. That is the same check the live list already passes. This tightens the cache assertions and loosens nothing.

For the service rule, a new last test signs up and sends goal 1 seventeen times, each call returning false. It then sends one command listing goals 2 to 16 twice over, thirty ids with fifteen distinct goals. That still returns false, and GetUserDetails(true) must not report IsCertified. Only then does a command naming all 17 ids return true and certify. Under a rule that summed ids, the seventeenth single visit of goal 1 would already flip Data to true, and this test catches that. Under the distinct-goal rule, the user holds goals 1 to 16 before the last command, and it is goal 17 that completes the set.

That new service test comes last. The header comment says the last two tests call IGoalService directly, so it has to say three. I also extend the header's sentence on certification to mention the revisit and repeated-save cases, so the summary matches what the file checks.

All the calls I need are already used in this file in the same form: run.Account, run.Store.SaveGoal with helpful, VisitGoals, Log, WaitForAsync, Resolve<IAccountService>, GetUserDetails(true), and VisitGoalCommand with a long array. The xUnit asserts are Assert.Empty and Assert.DoesNotContain on a string, and the LINQ calls are Concat, OrderBy and Single. No new import is needed, since System.Linq and Xunit are already there. No existing assertion changes meaning, and every test keeps its name.

@@ -1,10 +1,11 @@
 /*
  * Drives the app through run.Phone to check the goal screens end to end: the list of 17 goals, a
  * goal's page, saving a goal signed in or as a guest, the completion page, and the certification
- * that follows the seventeenth visit. Each test starts its own AppRun and moves between pages by
+ * that follows the seventeenth distinct visit, including the cases where a revisit or a repeated
+ * save must not count twice. Each test starts its own AppRun and moves between pages by
  * tapping visible text or image names, then waiting for a named page that shows given text. Where
  * a step needs earlier state, such as sixteen visited goals or saved goals, the test writes it
- * straight into run.Store instead of tapping through it. The last two tests call IGoalService
+ * straight into run.Store instead of tapping through it. The last three tests call IGoalService
  * directly to check parsing, caching and the certification rule.
  */
 using System;
@@ -81,6 +82,33 @@
             await run.WaitFor("DashboardPage", "You have seen all the goals.");
             await run.Tap("You have seen all the goals.");
             await run.WaitFor("CompletionPage", "Congratulations");
+        }
+
+        [Fact]
+        public async Task RevisitingAVisitedGoalDoesNotCompleteTheSet()
+        {
+            await using var run = await AppRun.StartAsync();
+            await run.OpenDashboard();
+            await run.SignUp();
+            await run.Phone.BackAsync();
+            // Goals 1 to 16 are seeded as in the test above, but the tap goes to goal 16 again, so
+            // the set stays one goal short.
+            run.Store.VisitGoals(run.Store.Users[0], Enumerable.Range(1, 16).Select(n => (long)n));
+            var logged = run.Store.Log.Count(l => l.Type == (int)LogType.Goal && l.ReferenceId == 16);
+            await run.Tap("See the 17 Global Goals");
+            await run.Tap("ic_goal_16");
+            await run.WaitFor("GoalPage", "Save this goal?");
+            // A new log entry shows the revisit has been handled, so the count read after it is
+            // final rather than read before the visit is recorded.
+            Assert.True(await run.Phone.WaitForAsync(() => run.Store.Log.Count(l => l.Type == (int)LogType.Goal && l.ReferenceId == 16) > logged));
+            Assert.Equal(16, run.Store.Users[0].VisitedGoals.Count);
+
+            await run.Tap("ic_back_btn_orange");
+            await run.WaitFor("GoalListPage");
+            await run.Tap("ic_back_btn_orange");
+            // With the set still incomplete, the dashboard has no completion tile.
+            var dashboard = await run.WaitFor("DashboardPage", "See the 17 Global Goals");
+            Assert.DoesNotContain("You have seen all the goals.", dashboard.Text);
         }
 
         [Fact]
@@ -151,6 +179,29 @@
             await run.WaitFor("MyIdeaBankPage", "Peace, justice and strong institutions");
             // As with sign-up, logging in completes the pending save of goal 16.
             Assert.Equal(new[] { 16 }, run.Store.Users[0].SavedGoals);
+        }
+
+        [Fact]
+        public async Task SavingAGoalAsAGuestKeepsOneCopyWhenTheAccountHasItAlready()
+        {
+            await using var run = await AppRun.StartAsync();
+            run.Account("Bob Test", "bob@example.com", "secret123");
+            // The account already holds goals 16 and 4, so the pending save of goal 16 meets a
+            // goal that is saved already and must leave one copy of it beside goal 4.
+            run.Store.SaveGoal(run.Store.Users[0], 16, helpful: true);
+            run.Store.SaveGoal(run.Store.Users[0], 4, helpful: true);
+            await run.OpenDashboard();
+            await run.Tap("See the 17 Global Goals");
+            await run.Tap("ic_goal_16");
+            await run.WaitFor("GoalPage", "Save this goal?");
+            await run.Tap("Save this goal?");
+            await run.WaitFor("ProfilePage", "To save this goal you need to log in");
+            await run.Tap("Log In");
+            await run.LogIn("bob@example.com", "secret123");
+            await run.WaitFor("MyIdeaBankPage", "Peace, justice and strong institutions");
+            await run.WaitFor("MyIdeaBankPage", "Quality education");
+            // Sorted, because only the set of saved goals matters here, not the order kept.
+            Assert.Equal(new[] { 4, 16 }, run.Store.Users[0].SavedGoals.OrderBy(g => g));
         }
 
         [Fact]
@@ -197,6 +248,26 @@
         }
 
         [Fact]
+        public async Task CompletionPageListsNoGoalsWhenNoneWasFoundHelpful()
+        {
+            await using var run = await AppRun.StartAsync();
+            await run.OpenDashboard();
+            await run.SignUp();
+            var user = run.Store.Users[0];
+            // All 17 goals are visited so the certificate can be reached; the only saved goal is
+            // goal 9, marked not helpful.
+            run.Store.VisitGoals(user, Enumerable.Range(1, 17).Select(n => (long)n));
+            run.Store.SaveGoal(user, 9, helpful: false);
+            await run.Phone.BackAsync();
+            await run.Tap("(profile)");
+            await run.Tap("Get Certificate");
+            // There is no goal image to wait for, so the page is taken as loaded once the contact
+            // address shows.
+            var page = await run.WaitFor("CompletionPage", Strings.InfoBRAROTOEmail);
+            Assert.Empty(page.Items.Where(i => i.Text.Contains("ic_goal_")));
+        }
+
+        [Fact]
         public async Task GoalServiceParsesTargetsAndFactsAndServesThemFromTheCache()
         {
             await using var run = await AppRun.StartAsync();
@@ -218,6 +289,11 @@
             Assert.Equal(Enumerable.Range(1, 17), all.Select(g => g.GoalNo));
             // Each goal has at least one target and one fact beyond its leading entry.
             Assert.All(all, g => Assert.True(g.TargetList.Count > 1 && g.FactList.Count > 1));
+            // Goal 5 fetched on its own and goal 5 in the full list carry the same targets and
+            // facts, entry for entry.
+            var five = all.Single(g => g.GoalNo == 5);
+            Assert.Equal(one.TargetList.Select(t => t.Section), five.TargetList.Select(t => t.Section));
+            Assert.Equal(one.FactList.Select(f => f.Content), five.FactList.Select(f => f.Content));
 
             // With the backend stopped, the calls below can succeed only from the cache that the
             // earlier calls filled.
@@ -226,7 +302,10 @@
             Assert.True(cached.IsSuccess);
             Assert.Equal(one.TargetList[2].Description, cached.Data.TargetList[2].Description);
             Assert.Equal(one.FactList[2].Content, cached.Data.FactList[2].Content);
-            Assert.Equal(17, (await goals.GetGoals(false)).Data.Count);
+            var cachedAll = (await goals.GetGoals(false)).Data;
+            Assert.Equal(17, cachedAll.Count);
+            // The cached list keeps the goal-number order of the live one.
+            Assert.Equal(Enumerable.Range(1, 17), cachedAll.Select(g => g.GoalNo));
         }
 
         [Fact]
@@ -252,5 +331,30 @@
             Assert.True((await goals.VisitGoal(new VisitGoalCommand { GoalIds = new long[] { 1 } })).Data);
             Assert.True((await run.Phone.Resolve<IAccountService>().GetUserDetails(true)).Data.IsCertified);
         }
+
+        [Fact]
+        public async Task RepeatedVisitsDoNotCertifyUntilAllSeventeenGoalsAreSeen()
+        {
+            await using var run = await AppRun.StartAsync();
+            var goals = run.Phone.Resolve<IGoalService>();
+            await run.OpenDashboard();
+            await run.SignUp();
+            for (var n = 1; n <= 17; n++)
+            {
+                // Goal 1 visited seventeen times is still one goal, so the number of visits alone
+                // never certifies.
+                Assert.False((await goals.VisitGoal(new VisitGoalCommand { GoalIds = new long[] { 1 } })).Data);
+            }
+            // One command naming goals 2 to 16 twice over holds thirty ids but still leaves goal
+            // 17 out.
+            var most = new VisitGoalCommand { GoalIds = Enumerable.Range(2, 15).Concat(Enumerable.Range(2, 15)).Select(n => (long)n).ToArray() };
+            Assert.False((await goals.VisitGoal(most)).Data);
+            Assert.False((await run.Phone.Resolve<IAccountService>().GetUserDetails(true)).Data.IsCertified);
+            // The command that adds goal 17 completes the set and certifies, although it also
+            // names the goals already visited.
+            var all = new VisitGoalCommand { GoalIds = Enumerable.Range(1, 17).Select(n => (long)n).ToArray() };
+            Assert.True((await goals.VisitGoal(all)).Data);
+            Assert.True((await run.Phone.Resolve<IAccountService>().GetUserDetails(true)).Data.IsCertified);
+        }
     }
 }
